In the premium personalization panel, tapping the colour scheme option that is already selected still saves the same scheme again. It also pops up the "restart the launcher" confirmation, even though nothing changed. The launcher style buttons behave the same way and rewrite the stored style on every tap. For subscribers this is a pointless restart prompt and needless writes. The radio groups should save only when the tapped choice differs from the stored setting, and the restart prompt should appear only for a real scheme change. The subscription gating must stay exactly as it is.

Both radio groups in this panel run through static update methods, LauncherThemeStyleUpdate and LauncheColorSchemeUpdate, with an updateSettings flag. The panel sets that flag from e != null, so the start-up pass only checks and a real click may save. In the subscriber branch of each method, the code looks at which button is checked and, when updateSettings is true, writes the matching enum value to LauncherSettings. It never compares that value with what is already stored.

The colour scheme method goes further. After the save branch it shows the restart confirmation for every saving click by a subscriber, and the comment above that call says so openly: "even one that re-selects the current scheme or matches no checked button." So the awkwardness is known. The prompt fires in cases where the theme cannot have changed at all.

The cause is how Click works on a radio button. Android raises Click on every tap, including a tap on a button that is already checked, and the handlers are plain Click handlers. Take a subscriber whose stored scheme is Dark and who taps Dark again. Today the code calls UpdateColorSchemeSetting(ColorScheme.Dark) and then ShowConfirmationDialogForRestartingLauncher(Resource.String.invokeThemeChanged). The user is asked to restart the launcher for a change that does not exist. If that subscriber taps Light instead, the code saves Light and prompts, which is correct. The style group has the same pattern without the dialog: a stored Win10Modern tapped again is written back as Win10Modern.

What I want is for each group to work out the value its buttons now show and compare it with the stored setting. It should save, and for the colour scheme prompt, only when all three conditions hold: the pass is a real click, some button is checked, and the value differs from what LauncherSettings holds. Under that rule, a re-tap of Dark by a subscriber with Dark stored does nothing. A tap on Light still saves Light and shows the prompt exactly once. For the style group, a re-tap of Modern with Modern stored does nothing, and a tap on Legacy saves Win10Legacy as before.

The switches in the same panel already follow this idea. ShowEventsInCalendarUpdate, UpdateOneDriveForBackupAndRestore and SuperDarkModeUpdate each start by checking whether the stored value differs from the control before doing anything. Bringing the radio groups in line with that makes the panel consistent. The switches needed the comparison anyway to avoid a revert loop. The radio groups never had it.

I will not touch the subscription gate. Each method first calls mainActivity.BillingService.DoesUserHaveActiveSubscription(updateSettings) and, without a subscription, forces the free default button (legacy style, dark scheme) back on without saving. That branch, its argument and its place as the first test all stay as they are. The new comparison lives only inside the subscriber branch, after the gate has passed. A non-subscriber tapping Light therefore still reaches the billing call with updateSettings true. Whatever that call does on a real click still happens, and Dark is still put back.

One alternative would be to change the panel's click handlers instead, for example by ignoring a Click whose sender was already checked before the tap. That does not work well. By the time Click runs, the radio button has already set itself checked, so the handler cannot tell a fresh selection from a re-tap by looking at the sender. It would also leave the static methods unchanged for the other panels that reuse them, and the file's header says these methods are static for exactly that reuse. Putting the comparison against LauncherSettings inside the static methods fixes every caller at once and uses the stored value as the single source of truth.

Another alternative is to keep the existing if/else-if ladders and add a stored-value check inside each arm. That would repeat the same condition three times for the scheme and twice for the style, and the dialog would still sit outside the ladder with its own condition. Instead I will add two small private static helpers, one returning a nullable LauncherStyle and one a nullable ColorScheme, read from the buttons. Each subscriber branch then becomes a single test followed by the save, plus the prompt for the colour scheme. The helpers keep the old priority order: dark before light before system, and legacy before modern. If the layout ever allowed two buttons to be checked at once, the value chosen would match what the old ladder chose. A null result stands for the old "no button checked" case, and as before nothing is saved then.

Moving the restart prompt inside the same condition also changes its second stated case. When no scheme button is checked, a subscriber's click used to show the prompt with nothing saved. Now it shows nothing. I think that is right, since no theme change happened. It is also a visible difference for callers, so the task and comments have to describe it.

Order matters in one spot. The comparison must read mainActivity.LauncherSettings.ColorScheme before UpdateColorSchemeSetting runs. Otherwise, if the settings object updates its property at once, as it probably does, the check would compare the new value with itself. Because I compute the condition first and only then save and prompt, this works whether or not the property changes immediately.

There is one edge case around lapsed subscriptions. A non-subscriber with Light stored sees Dark forced on at start-up, while the stored value stays Light, which the existing comment in InitializeRadioButtons describes for the style group. If the same session later counts as subscribed and the user taps Light, the new code sees Light equal to the stored Light and neither saves nor prompts. The running theme is probably driven by the stored scheme together with the subscription state elsewhere, so no restart is needed for the stored value itself. That still has to be checked against how the theme is applied at launch, though it does not affect the main case.

Several comments become false and need mending. The file header says the click pass "also saves". The comment where the style Click handlers are attached says each later pass "saves the choice". The comment in OnColorSchemeRadioButtonClicked describes a real click as one that saves. The comment about "every saving click" showing the dialog goes away together with the unconditional call. The non-subscriber comments stay accurate and remain as they are.

A test should pin down several things for a subscriber. With Dark stored, a click on the already-checked Dark button must call neither UpdateColorSchemeSetting nor the restart dialog. With Dark stored, a click after checking Light must call UpdateColorSchemeSetting(ColorScheme.Light) once and the dialog once. A start-up pass with null args and Light checked must save nothing. For the style group, Win10Modern stored and re-clicked must not save, and a move to Legacy must save Win10Legacy. For a non-subscriber, a click on Light must still end with Dark checked, save nothing, and still pass true to DoesUserHaveActiveSubscription.

@@ -4,7 +4,9 @@
  * then go through static update methods that compare the control with the stored value, put the
  * control back when the billing service reports no active subscription, and otherwise save the new
  * value. Each radio group runs its update once at start with null event args, which only enforces
- * the free defaults, and again on each click with real args, which also saves. The static methods
+ * the free defaults, and again on each click with real args, which saves the choice and, for the
+ * colour scheme, asks for a restart, but only when the choice differs from the stored value. A click
+ * that re-selects the current choice leaves the settings untouched. The static methods
  * take the main activity and the controls as arguments so that other panels can reuse them.
  */
 using System;
@@ -182,7 +184,7 @@
             OnWindowsStyleRadioButtonClicked(null, null);
 
             // Attached only after seeding; clicks pass non-null args, so each later pass saves the
-            // choice.
+            // choice when it differs from the stored style.
             radioWin10LegacyStyle.Click += OnWindowsStyleRadioButtonClicked;
             radioWin10ModernStyle.Click += OnWindowsStyleRadioButtonClicked;
 
@@ -237,8 +239,8 @@
 
         private void OnColorSchemeRadioButtonClicked(object sender, EventArgs e)
         {
-            // Using e != null tells a real click, which saves, from the start-up pass, which only
-            // checks.
+            // Using e != null tells a real click, which saves and prompts a restart when the scheme
+            // really changes, from the start-up pass, which only checks.
             LauncheColorSchemeUpdate(MainActivity, this.colorSchemeRadioDarkMode, this.colorSchemeRadioLightMode, this.colorSchemeRadioSystemMode, e != null);
         }
 
@@ -260,21 +262,14 @@
             }
             else
             {
-                // With a subscription the checked button decides the saved style; if neither is
-                // checked nothing is saved.
-                if (radioWin10LegacyStyle.Checked)
-                {
-                    if (updateSettings)
-                    {
-                        mainActivity.LauncherSettings.UpdateLauncherStyleSetting(LauncherStyle.Win10Legacy);
-                    }
-                }
-                else if (radioWin10ModernStyle.Checked)
-                {
-                    if (updateSettings)
-                    {
-                        mainActivity.LauncherSettings.UpdateLauncherStyleSetting(LauncherStyle.Win10Modern);
-                    }
+                // With a subscription the checked button decides the saved style. Nothing is saved
+                // when neither is checked or when the checked style is already the stored one, so
+                // tapping the current choice again does not rewrite the setting.
+                LauncherStyle? checkedStyle = GetCheckedLauncherStyle(radioWin10LegacyStyle, radioWin10ModernStyle);
+
+                if (updateSettings && checkedStyle.HasValue && checkedStyle.Value != mainActivity.LauncherSettings.LauncherStyle)
+                {
+                    mainActivity.LauncherSettings.UpdateLauncherStyleSetting(checkedStyle.Value);
                 }
             }
         }
@@ -293,35 +288,60 @@
             }
             else
             {
-                if (colorSchemeRadioDarkMode.Checked)
-                {
-                    if (updateSettings)
-                    {
-                        mainActivity.LauncherSettings.UpdateColorSchemeSetting(ColorScheme.Dark);
-                    }
-                }
-                else if (colorSchemeRadioLightMode.Checked)
-                {
-                    if (updateSettings)
-                    {
-                        mainActivity.LauncherSettings.UpdateColorSchemeSetting(ColorScheme.Light);
-                    }
-                }
-                else if (colorSchemeRadioSystemMode.Checked)
-                {
-                    if (updateSettings)
-                    {
-                        mainActivity.LauncherSettings.UpdateColorSchemeSetting(ColorScheme.System);
-                    }
-                }
-
-                // Every saving click by a subscriber shows the restart confirmation, even one that
-                // re-selects the current scheme or matches no checked button.
-                if (updateSettings)
-                {
+                ColorScheme? checkedScheme = GetCheckedColorScheme(colorSchemeRadioDarkMode, colorSchemeRadioLightMode, colorSchemeRadioSystemMode);
+
+                // Only a saving click that really moves to another scheme stores it and asks for the
+                // restart. The stored value is read before saving, so re-selecting the current
+                // scheme, or having no button checked, neither saves nor shows the confirmation.
+                if (updateSettings && checkedScheme.HasValue && checkedScheme.Value != mainActivity.LauncherSettings.ColorScheme)
+                {
+                    mainActivity.LauncherSettings.UpdateColorSchemeSetting(checkedScheme.Value);
                     mainActivity.IconPackService.ShowConfirmationDialogForRestartingLauncher(Resource.String.invokeThemeChanged);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the style the radio group currently shows, or null when neither button is checked.
+        /// Legacy wins over modern, matching the order the buttons were always tested in.
+        /// </summary>
+        private static LauncherStyle? GetCheckedLauncherStyle(RadioButton radioWin10LegacyStyle, RadioButton radioWin10ModernStyle)
+        {
+            if (radioWin10LegacyStyle.Checked)
+            {
+                return LauncherStyle.Win10Legacy;
+            }
+
+            if (radioWin10ModernStyle.Checked)
+            {
+                return LauncherStyle.Win10Modern;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the colour scheme the radio group currently shows, or null when no button is
+        /// checked. Dark wins over light and light over system, as in the original checks.
+        /// </summary>
+        private static ColorScheme? GetCheckedColorScheme(RadioButton colorSchemeRadioDarkMode, RadioButton colorSchemeRadioLightMode, RadioButton colorSchemeRadioSystemMode)
+        {
+            if (colorSchemeRadioDarkMode.Checked)
+            {
+                return ColorScheme.Dark;
+            }
+
+            if (colorSchemeRadioLightMode.Checked)
+            {
+                return ColorScheme.Light;
+            }
+
+            if (colorSchemeRadioSystemMode.Checked)
+            {
+                return ColorScheme.System;
+            }
+
+            return null;
         }
     }
 }
